While a player keeps a finger on a friend-list row, the row gives no sign that a hold is building. HoldAction simply fires after the wait, so a screen cannot draw a gauge or highlight. Let listeners learn when a hold starts building, how far along it is from 0 to 1, and when it ends, including whether it completed or was abandoned. Quick taps should stay silent. Rows whose listeners ignore this must keep their current tap and hold timing. A row hidden in mid-press should abandon the hold instead of firing it on reappearing.

The row's touch handling is a small state machine. OnPressEvent sets isPressed, clears isHoldAction and sets nextTime to the current real time plus holdInterval, which is 0.3 seconds. Update waits until nextTime is strictly behind the clock, then sets isHoldAction, clears isPressed and calls HoldAction. OnTapEvent either swallows the tap that ends a fired hold or passes a plain tap to TapAction.

Everything between the press and the hold is private. isPressed, nextTime and holdInterval have no public face, so a gauge drawn on the row would have to time the press by itself and copy the 0.3. It would also have to guess when a drag has cleared the press. The row already knows all of this, so the row is the right place to publish it.

I want three notices plus one readable value. The first notice says that a hold has begun to build, the second comes on each frame while it builds, and the third says that it is over. HoldProgress carries the fraction, so a listener can read it from the row it is handed, the way HoldAction and TapAction hand over the row today.

The end notice needs its own callback with a completed flag. A gauge could try to hook HoldAction for the success case, but the inbox list view sets HoldAction with a plain assignment, so a second subscriber could be overwritten depending on order. A separate HoldEndAction with a bool keeps the visual side apart from the action side and covers both outcomes in one place.

I considered reusing the MSG_ChildApply broadcast that ApplyParts sends. It would reach child parts without new callbacks, but it tells every part to re-read the whole row, and doing that on each frame of a press is wasteful for a value only a gauge cares about. Callbacks that default to null cost nothing when nobody listens, and they match the style of the neighbouring properties.

Starting the feedback at the instant of the press would make every ordinary tap flash a gauge. So I hold it back for 0.1 seconds and let the fraction run from 0 to 1 over the remaining 0.2. The hold itself still fires against nextTime exactly as before; the delay only affects what is reported. It sits next to holdInterval as the same kind of plain field.

Take a press at 10.0 with frames at 10.05, 10.2, 10.25 and 10.32. Under the present lines nextTime is 10.3, nothing happens on the first three frames, and HoldAction is called at 10.32. Under the new lines 10.05 is still silent because feedback begins at 10.1. At 10.2 the start notice arrives, followed by a progress of about 0.5, and at 10.25 the progress is about 0.75. At 10.32 the end notice arrives with true, then HoldAction is called. If a drag comes just after 10.25 instead, the end notice arrives with false and HoldAction stays quiet, as it does for drags now.

The notices have to pair up. A flag, isHoldProgress, is set when the start notice goes out and cleared before the end notice goes out, so an end is sent once per start and never without one. That makes the ending helper harmless to call from anywhere. It also settles the slow-frame case: if one frame lands at 10.05 and the next at 10.4, no feedback ever started, so only HoldAction fires. I prefer that to sending a start and an end in the same instant.

Each path that clears isPressed today also has to end the feedback. The two drag handlers and the plain-tap branch of OnTapEvent do it through one shared helper. On a tap the end notice comes before TapAction, so a gauge is already gone when a popup opens. The swallowed-tap branch needs nothing, because isHoldAction is only true once Update has completed the hold and ended the feedback. A fresh press also ends leftover feedback before it re-arms the timer.

IsHoldEvent has a public setter, so it can be switched off while a finger is down. Update then stops considering the hold, and a gauge would freeze half full. The per-frame step therefore ends the feedback as abandoned whenever hold events are off or no press is active. When nothing is showing, that call returns at once. A row with hold events off from the start never reports anything.

Hiding is the one case where existing behaviour changes. When the row is disabled, Update stops running, but isPressed and nextTime survive. A press at 10.0 on a row disabled at 10.1 and enabled again at 15.0 fires HoldAction on the next Update, because 10.3 is long past, even though the finger has probably left. With feedback it would also leave a gauge stuck. An OnDisable that drops the pending hold cures both. It leaves isHoldAction alone, since a HoldAction handler may itself hide the row, and the tap rule after a completed hold should stay as it is.

Callbacks may act on the row, so order matters. The reporting step runs at the top of Update, before the existing hold check, and that check reads isPressed afresh. If a start or progress listener hides the row, the press is gone by the time the check runs and no hold fires. After the start notice I also look at the flag again, so a progress value is not sent for feedback that has just ended. On completion isPressed is already false when the end notice goes out, so hiding the row there cannot produce a second end.

Listeners that get an end notice during OnDisable may be in the middle of their own teardown, for example when a whole popup closes. Handlers probably need the usual Unity null check on whatever they draw, and that is worth checking when the first gauge is wired up. Nothing subscribes by default, so screens that only set HoldAction or TapAction keep the same calls at the same moments, apart from the hidden-row case.

A test should pin the order on a completed hold: start, rising values no greater than 1, end with true, then HoldAction once. It should check that a tap released within 0.1 seconds yields only TapAction, and that a drag or a disable after feedback has begun yields exactly one end with false and no HoldAction, also after the row is enabled again. A last case should switch IsHoldEvent off in mid-press and expect an abandoned end on the next Update, with HoldProgress back at 0.

@@ -4,7 +4,9 @@
  * parts then read the derived properties such as name, level, character stats, material count,
  * territory count and time text. Touch input flows through OnPressEvent, Update and OnTapEvent: a
  * press held past holdInterval fires HoldAction once, the tap that ends that hold is swallowed,
- * and a plain tap fires TapAction. Drags cancel a pending hold.
+ * and a plain tap fires TapAction. Drags cancel a pending hold, and so does disabling the row.
+ * While a hold is building, HoldStartAction, HoldProgressAction and HoldEndAction report it so
+ * that a gauge or highlight can follow the press.
  */
 using UnityEngine;
 using Network;
@@ -331,6 +333,44 @@
 		set;
 	}
 
+	/// <summary>
+	/// How far the current press has come towards a hold, from 0 to 1. It is 0 whenever no hold
+	/// is being reported, and is already back at 0 when HoldEndAction is called.
+	/// </summary>
+	public float HoldProgress
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Called once when a press has lasted long enough to be shown as a building hold.
+	/// </summary>
+	public System.Action<PartsRootFriendListItemTemp> HoldStartAction
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called every frame while a hold is building; read HoldProgress for the value.
+	/// </summary>
+	public System.Action<PartsRootFriendListItemTemp> HoldProgressAction
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Called once for each HoldStartAction: true when the hold completed, just before HoldAction,
+	/// and false when it was abandoned.
+	/// </summary>
+	public System.Action<PartsRootFriendListItemTemp, bool> HoldEndAction
+	{
+		get;
+		set;
+	}
+
 	public System.Action<PartsRootFriendListItemTemp> TapAction
 	{
 		get;
@@ -341,9 +381,15 @@
 	bool isPressed = false;
 	float nextTime = 0.0f;
     float holdInterval = 0.3f;
+	// Seconds after the press before a hold is reported, so that a quick tap shows nothing.
+	float holdProgressDelay = 0.1f;
+	// True between HoldStartAction and HoldEndAction.
+	bool isHoldProgress = false;
 
 	public void OnPressEvent()
 	{
+		// Anything still reported for an earlier press ends before the new one is armed.
+		this.EndHoldProgress(false);
 		this.isPressed = true;
 		this.isHoldAction = false;
 		// Arms the hold timer on the unscaled real-time clock, so the hold fires 0.3 seconds after
@@ -353,15 +399,15 @@
 
 	public void OnDragOver()
 	{
-		// A drag clears the press, so no hold fires for it.
-		this.isPressed = false;
+		// A drag clears the press, so no hold fires for it and a reported one ends as abandoned.
 		this.isHoldAction = false;
+		this.CancelPendingHold();
 	}
 
 	public void OnDragOut()
 	{
-		this.isPressed = false;
 		this.isHoldAction = false;
+		this.CancelPendingHold();
 	}
 
 	public void OnTapEvent()
@@ -374,7 +420,7 @@
 		}
 		else
 		{
-			this.isPressed = false;
+			this.CancelPendingHold();
 			if(this.TapAction != null)
 			{
 				this.TapAction(this);
@@ -382,13 +428,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a press that has not become a hold yet. isHoldAction is left alone, so the tap that
+	/// ends an already fired hold is still swallowed.
+	/// </summary>
+	private void CancelPendingHold()
+	{
+		this.isPressed = false;
+		this.EndHoldProgress(false);
+	}
+
+	/// <summary>
+	/// Reports the building hold for this frame, starting the report once holdProgressDelay has
+	/// passed since the press.
+	/// </summary>
+	private void UpdateHoldProgress()
+	{
+		if(!this.IsHoldEvent || !this.isPressed)
+		{
+			// Also covers IsHoldEvent being switched off in the middle of a press.
+			this.EndHoldProgress(false);
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float startTime = this.nextTime - this.holdInterval + this.holdProgressDelay;
+		if(now < startTime || this.nextTime < now)
+		{
+			// Too early to show anything, or the hold is due and Update completes it.
+			return;
+		}
+
+		if(!this.isHoldProgress)
+		{
+			this.isHoldProgress = true;
+			if(this.HoldStartAction != null)
+			{
+				this.HoldStartAction(this);
+			}
+			if(!this.isHoldProgress)
+			{
+				// The callback itself cancelled the press, for example by hiding the row.
+				return;
+			}
+		}
+
+		this.HoldProgress = Mathf.InverseLerp(startTime, this.nextTime, now);
+		if(this.HoldProgressAction != null)
+		{
+			this.HoldProgressAction(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the report of a building hold; nothing happens when none was started.
+	/// </summary>
+	private void EndHoldProgress(bool completed)
+	{
+		if(!this.isHoldProgress)
+		{
+			return;
+		}
+
+		this.isHoldProgress = false;
+		this.HoldProgress = 0.0f;
+		if(this.HoldEndAction != null)
+		{
+			this.HoldEndAction(this, completed);
+		}
+	}
+
 	void Update()
 	{
+		this.UpdateHoldProgress();
+
 		// Clearing isPressed makes the hold fire at most once per press.
 		if(this.IsHoldEvent && this.isPressed && this.nextTime < Time.realtimeSinceStartup)
 		{
 			this.isHoldAction = true;
 			this.isPressed = false;
+			this.EndHoldProgress(true);
 			if(this.HoldAction != null)
 			{
 				this.HoldAction(this);
@@ -409,6 +528,13 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Update stops while the row is hidden, so a press left armed would fire its hold as soon
+		// as the row is shown again.
+		this.CancelPendingHold();
+	}
+
 	void Awake()
 	{
 		// Reject and approve callbacks start cleared; the button handlers do nothing until they
